On the signing screen, tapping OK with a blank pad, or with an empty name when a signatory is required, does nothing at all. The screen stays open and gives no hint, so the user cannot tell whether the tap registered or what is still missing.

When OK cannot go ahead, the screen should make the missing signature, the missing name, or both stand out, and lead the user to the name field if it can be edited. The marking should disappear once that entry is supplied. What counts as complete, and the result handed back, must stay the same.

OnButClick has two nested conditions and no else for either of them. The outer one asks that signature.IsBlank is false, and the inner one asks that the signatory is not required or that its text is not empty. If either fails, the handler simply ends. The comment above it says as much: the click is ignored and the screen stays open. That is the right decision about the data but a poor answer to the person holding the phone.

Take a request with IsSignatoryVisible true, a signature on the pad and an empty name. Today IsBlank is false, so the outer test passes. The inner one evaluates to false, because IsSignatoryVisible is true and the text is empty. Nothing is assigned to signResult, Finish is not called, and nothing on the screen changes. The user has signed, taps OK again, and gets the same silence.

With the new lines the same input gives isSignatureMissing false and isSignatoryMissing true. The handler calls ShowMissingEntries and returns. The signatory label turns red and bold, the pad caption keeps its normal look, and the name field takes the focus. Once the user types "x", SignatoryValueEditText_TextChanged finds non-empty text and the label goes back to normal. The next OK goes through as it does now.

The other example is a request without a signatory and with a blank pad. Today the outer test fails at once. In the new code isSignatureMissing is true, while isSignatoryMissing is false because IsSignatoryVisible is false, so only the pad caption is highlighted. Finishing a stroke removes that highlight through Signature_StrokeCompleted, without waiting for another tap on OK.

I considered keeping OK disabled until everything is filled in. That would need the button state recomputed on every stroke, every clear of the pad and every text change, and a single missed event would leave a complete form that cannot be submitted. A greyed button also does not say which of the two entries is missing. Checking at the moment of the tap keeps one decision in one place, and it answers exactly the question the user is asking.

A message in a toast or dialog is the other obvious route. The texts I can see here come from the config, with English fallbacks such as "Enter signature" for the caption. A new message would need a new config text supplied by whoever fills in that config, or it would appear in English to everybody. The label and the caption already name the two entries in the right language, so emphasising them needs no new wording.

Red alone is a weak signal for someone who does not distinguish it well, so the highlight also makes the text bold. SetTypeface with BodyFont and the bold style does that, and the same call with the normal style goes back to the plain font that the caption is given in OnCreate. TextSize is left alone, so the caption does not grow, though bold letters may run slightly wider.

For the colour I do not want to guess what the normal one is. Neither the theme's text colour nor the one the pad picks for its caption is something this code sets where the caption is configured. I therefore read TextColors from both views in OnCreate, before any highlight can be applied, and keep them in captionColors and signatoryLabelColors. Keeping the whole ColorStateList rather than a single colour preserves any state-dependent colours the views have.

Flattening the conditions must not change what is accepted. Success today means the pad is not blank and either no signatory is needed or the name is not empty. The two new flags are the negations of those halves, and the handler returns if either is true, so the accepted set is identical. A name made only of spaces still passes, because the check is still IsNullOrEmpty. Tightening that would be a different request.

The accepted path keeps its behaviour: the same strokeColor, the same uncropped image on white, JPEG at quality 90, and null for the name when iSignCheckbox is checked. SignatureService starts this activity by its type, and nothing about that needs to change. The service still gets one of the same two outcomes from Finish, Cancel when signResult is null and Complete otherwise.

The checkbox deserves some thought. It probably fills the field with the current user's name and locks it, in which case an empty user name would leave the field both empty and disabled. Asking for focus there would be pointless, so ShowMissingEntries only requests it when the field is Enabled. The label is still highlighted, which at least points at the right part of the screen. If ticking the box puts real text in the field, the text change handler clears the highlight by the same route as typing.

I request focus but do not force the keyboard open. If the window pans rather than resizes, which I would have to confirm in the activity's attributes, the keyboard would probably cover part of the pad just when the caption may be marked too. When both entries are missing, both highlights should be visible together. A tap on the focused field should bring the keyboard up in the usual way.

ShowMissingEntries sets both highlights on each call instead of only switching them on, so a stale mark cannot survive an OK tap that finds the other entry missing. Clearing the pad after signing does not bring the mark back by itself; the next OK does. In Finish I also detach the stroke handler, next to where okButton is detached. The one library member I rely on afresh is the StrokeCompleted event of SignaturePadView, and its presence in the referenced package version still has to be checked.

A UI test should pin down the four combinations of blank or signed pad and empty or filled name with a signatory required, checking which captions are highlighted and that the screen closes only in the complete case. It should also cover a request without a signatory, the highlight going away after typing and after a stroke, and the original colours coming back. A locked empty field should be marked without receiving the focus. Finally, closing the screen after a refused OK should still cancel, because signResult stays null on that path.

@@ -8,6 +8,7 @@
 using System.IO;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -51,6 +52,17 @@
 
         private GmTextView signatoryLabelTextView;
 
+        /// <summary>
+        /// Normal text colours of the signatory label, read in OnCreate and put back when its
+        /// highlight is removed.
+        /// </summary>
+        private ColorStateList signatoryLabelColors;
+
+        /// <summary>
+        /// Normal text colours of the pad caption, kept for the same purpose.
+        /// </summary>
+        private ColorStateList captionColors;
+
         private GmEditText signatoryValueEditText;
 
         private SignaturePadView signature;
@@ -70,6 +82,7 @@
         public override void Finish()
         {
             okButton.Click -= OnButClick;
+            signature.StrokeCompleted -= Signature_StrokeCompleted;
             // controllo se valore di ritorno nullo
             if (signResult == null)
             {
@@ -145,6 +158,10 @@
             signature.Caption.Text = cfg.EnterSignText != null ?  cfg.EnterSignText : "Enter signature";
             signature.Caption.Typeface = UIHelper.BodyFont;
             signature.Caption.TextSize = 16;
+            // The normal colours are read before OK can highlight either text.
+            captionColors = signature.Caption.TextColors;
+            signatoryLabelColors = signatoryLabelTextView.TextColors;
+            signature.StrokeCompleted += Signature_StrokeCompleted;
             signature.ClearLabel.Text = cfg.ClearText != null ? cfg.ClearText : "Clear";
             signature.ClearLabel.Typeface = UIHelper.BodyFont;
             signature.ClearLabel.TextSize = 12;
@@ -202,33 +219,38 @@
         }
 
         /// <summary>
-        /// The click is ignored, and the screen stays open, when the pad is blank or when a
-        /// signatory is required and the name field is empty.
+        /// The screen stays open, and what is missing is highlighted, when the pad is blank or when
+        /// a signatory is required and the name field is empty.
         /// </summary>
         private void OnButClick(object sender, System.EventArgs e)
         {
-            if (!signature.IsBlank)
-                if (!IsSignatoryVisible || (IsSignatoryVisible && !string.IsNullOrEmpty(signatoryValueEditText.Text)))
-                {
-                    Color strokeColor = ResourceHelper.GetColor(this, Resource.Color.deep_blue);
-                    // Exports the whole uncropped pad as deep blue strokes on white and compresses
-                    // it to JPEG at quality 90.
-                    using (var bitmap = signature.GetImage(strokeColor, Color.White, shouldCrop: false))
-                    using (var stream = new MemoryStream())
-                    {
-                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
-                        var data = stream.ToArray();
-                        // The signatory name is null when the box is checked, meaning the current
-                        // user signs; otherwise it is the typed text.
-                        signResult = new SignatureResult(true, data, iSignCheckbox.Checked ? null : signatoryValueEditText.Text);
-                    }
-                    Finish();
-                }
+            bool isSignatureMissing = signature.IsBlank;
+            bool isSignatoryMissing = IsSignatoryVisible && string.IsNullOrEmpty(signatoryValueEditText.Text);
+
+            if (isSignatureMissing || isSignatoryMissing)
+            {
+                ShowMissingEntries(isSignatureMissing, isSignatoryMissing);
+                return;
+            }
+
+            Color strokeColor = ResourceHelper.GetColor(this, Resource.Color.deep_blue);
+            // Exports the whole uncropped pad as deep blue strokes on white and compresses it to
+            // JPEG at quality 90.
+            using (var bitmap = signature.GetImage(strokeColor, Color.White, shouldCrop: false))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+                var data = stream.ToArray();
+                // The signatory name is null when the box is checked, meaning the current user
+                // signs; otherwise it is the typed text.
+                signResult = new SignatureResult(true, data, iSignCheckbox.Checked ? null : signatoryValueEditText.Text);
+            }
+            Finish();
         }
 
         /// <summary>
         /// Switches the field background between the empty and the active drawable as text is
-        /// cleared or entered.
+        /// cleared or entered. Entered text also removes the highlight from the label.
         /// </summary>
         private void SignatoryValueEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -239,6 +261,48 @@
             else
             {
                 signatoryValueEditText.Background = ResourceHelper.GetDrawable(Resource.Drawable.edit_text_active);
+                SetHighlighted(signatoryLabelTextView, signatoryLabelColors, false);
+            }
+        }
+
+        /// <summary>
+        /// A finished stroke supplies the signature, so the pad caption returns to normal.
+        /// </summary>
+        private void Signature_StrokeCompleted(object sender, System.EventArgs e)
+        {
+            SetHighlighted(signature.Caption, captionColors, false);
+        }
+
+        /// <summary>
+        /// Highlights the texts of the entries OK is still waiting for and resets the others. A
+        /// missing name also takes the focus, unless the field is locked.
+        /// </summary>
+        private void ShowMissingEntries(bool isSignatureMissing, bool isSignatoryMissing)
+        {
+            SetHighlighted(signature.Caption, captionColors, isSignatureMissing);
+            SetHighlighted(signatoryLabelTextView, signatoryLabelColors, isSignatoryMissing);
+
+            if (isSignatoryMissing && signatoryValueEditText.Enabled)
+            {
+                signatoryValueEditText.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in bold red, or puts back its normal colours and font. Bold is used as
+        /// well so that the highlight does not depend on colour alone.
+        /// </summary>
+        private static void SetHighlighted(TextView textView, ColorStateList normalColors, bool isHighlighted)
+        {
+            if (isHighlighted)
+            {
+                textView.SetTextColor(Color.Red);
+                textView.SetTypeface(UIHelper.BodyFont, TypefaceStyle.Bold);
+            }
+            else
+            {
+                textView.SetTextColor(normalColors);
+                textView.SetTypeface(UIHelper.BodyFont, TypefaceStyle.Normal);
             }
         }
     }
